Walking all matters can silently come up short. When the landing grid request for a page fails or returns nothing usable, the walk receives the same empty-handed result it could get from a page that simply has no matters. A migration could then finish without complaint while a whole page of matters is missing. A walk should fail with a clear error that says which page got no reply, and a cancelled walk should still be reported as cancelled. Fetching a single page directly must keep returning null in that case, as it does today.

The walk built by GetQueryAsync gets each page from GetPageAsync and assigns the result to Values, with nothing in between. GetPageAsync ends in reply?.Data, so when there is no reply at all the result is null, and its comment says outright that a failed or empty JSON reply gives null. For a caller asking for one page that is a fair answer. For a walk it is not, because the callback fills nothing but Values and so has no other way to say that something went wrong.

The cause is that reply?.Data folds two situations into one. Either there was no usable reply, or there was a reply and its Data is whatever the server sent. Once the null-conditional has run, the difference is gone, so a check on the returned array inside the walker callback comes too late. The decision has to be made while the reply object is still in hand. How the walker treats a null Values is its own business, but it probably either ends there or skips the page, and both lose matters without a word.

Take a walk with a page size of 100 where the request for walker page 3 yields no reply. Today GetPageAsync returns null and the callback hands over Values = null, with no trace of the failure. With the new code the callback throws an InvalidOperationException whose message names page 4 and page size 100. I use the one-based number because that is what goes out to the grid, so the message can be matched against the request. If the same page comes back with 100 matters, both versions hand over the same array.

I want to leave GetPageAsync's contract alone. MatterEndpoint is exposed through the public Matter property on ApiClient, and GetPageAsync is public, so other code may rely on null meaning that no page was obtained. Making it throw would be shorter, but it would change the result for every direct caller to solve a problem that belongs to the walk. Instead the request moves into a private method that returns the whole reply, and two thin methods interpret it: GetPageAsync as before, and GetWalkPageAsync with the stricter reading.

I also considered repeating the request a few times before giving up. That would soften brief failures, but a page that keeps failing would still need an answer, so the error is needed either way. The sender may also have a retry policy of its own, and stacking a second one here without checking that would be careless. Failing clearly is the smaller step and the one that protects the data.

A reply that does arrive but holds no matters must not become an error, since that is the natural way for a list to end. So only a null reply throws, and reply.Data is passed on untouched, including when it is empty or absent. The one assumption to check against the real grid is that asking for a page past the end still produces a reply object. It probably does, but if it answered with nothing at all, the last step of a walk would now fail, so I would confirm this before release.

Cancellation needs care too. If a cancelled request surfaces as a null reply and not as an exception, blaming a missing page would be misleading. GetWalkPageAsync therefore calls Token.ThrowIfCancellationRequested before it throws its own error, so a cancelled walk shows up as an OperationCanceledException. Whether the walker passes a callback exception straight to whoever enumerates it is probable but also worth verifying, because the fix depends on the error not being swallowed there.

Tests should pin the split between the two readings. With a sender that produces no reply, GetPageAsync returns null while a walk fails with the page number in the message. With a reply whose list is empty, neither throws. With a token already cancelled and no reply, the walk callback reports cancellation. A final case should confirm that walker page 0 is still requested as page=1 through both routes, as they now share one request method. The opening description of the file also has to change, since it says that GetQueryAsync wraps GetPageAsync.

@@ -1,9 +1,10 @@
 /*
  * Reads matters from the CloudLex API in three forms: paged summaries from the landing grid,
- * general details, and edit data. GetQueryAsync wraps GetPageAsync in a ConcurrentPageWalker and
- * passes through the walker's zero-based page, page size and token. Detail and edit lookups go to
- * different API hosts of the same shard. Each lookup returns null without sending a request when
- * no id is given.
+ * general details, and edit data. GetQueryAsync puts the grid behind a ConcurrentPageWalker and
+ * passes through the walker's zero-based page, page size and token. A page that gets no usable
+ * reply is an error during a walk, while a direct GetPageAsync call returns null for it. Detail
+ * and edit lookups go to different API hosts of the same shard. Each lookup returns null without
+ * sending a request when no id is given.
  */
 using System.Collections.Immutable;
 
@@ -13,13 +14,13 @@
 {
     public ConcurrentPageWalker<MatterSummaryJson> GetQueryAsync()
     {
-        // Only Values is filled here, so the page array from GetPageAsync, or null, is handed
-        // straight to the walker.
+        // Only Values is filled here, so the walker has no other way to learn that a page failed.
+        // GetWalkPageAsync therefore throws for a missing reply instead of handing over null.
         var queryWalker = new ConcurrentPageWalker<long, MatterSummaryJson>
         {
             GetPageAsync = async x => new()
             {
-                Values = await GetPageAsync(x.Page, x.PageSize, x.Token),
+                Values = await GetWalkPageAsync(x.Page, x.PageSize, x.Token),
             },
         };
         return queryWalker;
@@ -66,6 +67,29 @@
 
     public async Task<ImmutableArray<MatterSummaryJson>?> GetPageAsync(long Page, long PageSize, CancellationToken Token = default)
     {
+        var reply = await GetPageReplyAsync(Page, PageSize, Token);
+        // A failed or empty JSON reply gives null here rather than an empty array.
+        return reply?.Data;
+    }
+
+    private async Task<ImmutableArray<MatterSummaryJson>?> GetWalkPageAsync(long Page, long PageSize, CancellationToken Token)
+    {
+        var reply = await GetPageReplyAsync(Page, PageSize, Token);
+        if (reply is null)
+        {
+            // A cancelled walk is reported as cancelled, not as a missing page.
+            Token.ThrowIfCancellationRequested();
+            // The message gives the one-based page number, as it is sent to the grid.
+            throw new InvalidOperationException(
+                $"No usable reply for matter page {Page + 1} (page size {PageSize}); the list of matters would be incomplete."
+            );
+        }
+        // A reply without matters is not a failure, so its data is passed on as it is.
+        return reply.Data;
+    }
+
+    private async Task<MatterListResponseJson<MatterSummaryJson>?> GetPageReplyAsync(long Page, long PageSize, CancellationToken Token)
+    {
         // The walker counts pages from zero while the grid counts from one, so walker page 0 is
         // sent as page=1.
         var oneBasedPage = Page + 1;
@@ -80,7 +104,7 @@
             query,
             Token
         );
-        // A failed or empty JSON reply gives null here rather than an empty array.
-        return reply?.Data;
+        // The whole reply is returned so that callers can tell a missing reply from an empty page.
+        return reply;
     }
 }
